The difficulty tests leave gaps a broken build could slip through. Only the second and fourth bosses are checked, so a wrong multiplier for the first or third goes unnoticed, as does a boss bonus that lingers on an ordinary level. The health multiplier is never checked before the scene change. The curve is compared at so few missions that a straight line would satisfy a test claiming logarithmic growth. Please cover these cases, and let boss order, curve shape and the debug chart fail independently. Every existing expectation must still be checked.

The remote balance test does two jobs in a row. It proves that published values wait for a scene change, and then it carries on into boss levels and checks damage for bosses at index 1 and index 3. Because an assertion stops the method, a failure in the waiting part means the boss part never runs, and the report says nothing about whether boss order works.

The boss part is also thin. The published list is "1, 3, 5" on a base of 2, so the four interesting bosses should give 2, 6, 10 and 10. Only the second and the fourth are read today. The fourth is the one past the end of the list, which is a good choice, but the third, the last boss with an entry of its own, is skipped, and so is the first.

Take a lookup that goes wrong for the third boss only and returns 6 there. Under the present lines index 1 gives 6 and index 3 gives 10, and the test passes. With a case per boss, index 2 expects 10, meets 6 and fails by name. The same holds for a first boss that picks up the second entry: it would give 6 where 2 is right, and nothing looks at it now.

A theory with four rows suits this better than a loop over four bosses inside one fact. A loop stops at the first wrong boss, while separate rows show at once whether one boss or all of them are off, and that difference is most of the diagnosis. The price is a fresh start and 60 stepped frames per row, which I accept for four rows.

Splitting into rows would lose one thing the present test does by accident: it moves from the second boss to the fourth within one session. If the multiplier compounded onto the previous result, 6 would become 30 instead of 10, and independent rows would never see that. So I keep that walk in its own test, with the same 6 and then 10.

The walk also gets an ending. After the fourth boss I return the session to level 0 and expect 2 again, because a boss multiplier should belong to the boss level and not linger. I do not need to know whether level 0 counts as a boss: the first entry of the list is 1, so the expected damage is 2 × 1 = 2 or plain 2, the same figure either way.

The waiting check has a smaller gap. It reads damage as 1.4 after the new values are published and before the transition, but it says nothing about health at that moment. A manager that took over health immediately and damage later would pass. The current lines give no starting figure for health, and I do not want to invent one, so the test records the value before publishing and expects the same value just before the transition. If the default happened to be 0.5 already, the check would be weak but never wrong.

The curve test has the most surprising hole. It pins mission 1 at 0, mission 5 at a difference of base-1.8 logarithms times 0.75, and asks that mission 20 be above mission 10. The mission 5 figure works out to about 0.2225. A straight line that climbs about 0.0556 per mission from 0 at mission 1 meets all three conditions, although the test name says the rise is logarithmic.

I therefore compare two equal spans of nine missions: from 1 to 10, and from 10 to 19. On that straight line both spans rise by about 0.50, so they are equal and the check must refuse them. If the general term is 20 plus the mission number, which the 25 and 21 for mission 5 suggest, the spans come to about 0.455 and 0.335, a ratio near 0.74. Any logarithmic curve flattens in this way, so the check describes the shape rather than one point.

A plain less-than between the two spans would be fragile, since float rounding could make a straight line's later span a hair smaller and let it through. I ask for the later rise to be below nine tenths of the earlier one. That is well clear of rounding and still leaves room above the ratio I expect from the logarithm.

I considered pinning the full formula for several missions instead. That would be stricter, but the present lines give the expression for mission 5 only, and the general form is my inference. Writing it out for every mission would turn a guess into an expectation. Shape checks rest only on what the test name and its comment already claim. Alongside the spans, I check each mission from 2 to 20 against the one before it, with the mission number in the failure message, because 20 above 10 alone would permit a dip or a flat stretch in between.

The debug chart commands sit at the end of the curve test, so a small change to the scaling would hide whether the console commands still work. They have nothing to do with the numbers, so they become a test of their own. There I also assert that the DifficultyDebugDisplay is absent before the command is typed; otherwise a component that was always attached would satisfy the first check without the command doing anything. That assumes nothing attaches it at start, which the existing wording that diffChart adds it supports.

The new boss tests share their opening steps: start the game, put the session on level 0, publish the balance, load MainMenu and step the frames. I move these into private helpers beside the difficulty tests, so the published dictionary stands in one place and the expected figures can be checked against it. The first test still performs its own transition in the open, because the moment before it is exactly what that test is about. One point still has to be checked: publishing happens in more tests now, so GameRun.Start must give each one clean remote values. The 1.4 expectation already depends on that.

What people will notice is in the test list. The balance test gets a narrower name, since boss order leaves it, and anyone filtering on the old name has to adjust. The boss rows, the session walk, the curve shape and the chart appear as separate entries. The figures 1.4, 2, 0.5, 6 and 10 are all still asserted, as are the mission 1 and mission 5 values and the comparison of missions 10 and 20. The summary comment at the top is widened to mention boss order and the mission-by-mission rise.

@@ -1,6 +1,7 @@
 /*
  * Covers difficulty tuning and analytics. It checks that remote balance values change the damage
- * and health curve multipliers, and that the difficulty curve rises on a logarithmic scale, with
+ * and health curve multipliers at the next scene, that a boss takes its multiplier by boss order,
+ * and that the difficulty curve rises mission by mission on a logarithmic scale, with
  * console commands for its debug chart. It also checks that analytics events and user attributes
  * are queued and flushed. The attribution integration is covered for its start, purchase tracking
  * and conversion data, and the popup for its error-report path. Every test reads shared singletons
@@ -17,38 +18,52 @@
 public class Job31_DifficultyAnalyticsTests
 {
     [Fact]
-    public void RemoteDifficultyBalanceAppliesAtTheNextSceneWithBossMultipliersByBossOrder()
-    {
-        GameRun.Start();
-        var difficulty = Object.FindObjectOfType<DifficultyManager>();
-        var campaign = GameData.Instance.getCampaign();
-        GameData.Instance.setSessionDataForLevel(0, campaign.GetFirstMission());
+    public void RemoteDifficultyBalanceAppliesAtTheNextScene()
+    {
+        var difficulty = StartAtFirstLevel();
         // The first mission at session level 0 is expected to give a damage multiplier of 1.4
         // before any remote values exist.
         Assert.Equal(1.4f, difficulty.GetDamageCurveMultiplier());
 
-        SwrveComponent.Instance.SDK.ResourceManager.SetResources(new Dictionary<string, Dictionary<string, string>>
-        {
-            { "DifficultyBalance", new Dictionary<string, string> {
-                { "DamageCurveMultiplier", "2" }, { "HealthCurveMultiplier", "0.5" }, { "BossDamageMultiplier", "1, 3, 5" } } }
-        });
+        float startingHealth = difficulty.GetHealthCurveMultiplier();
+        SetRemoteBalance();
         // New remote values have no effect until a scene transition; once MainMenu has loaded, 60
         // frames later, damage reads 2 and health 0.5.
         Assert.Equal(1.4f, difficulty.GetDamageCurveMultiplier());
+        Assert.Equal(startingHealth, difficulty.GetHealthCurveMultiplier());
         TransitionManager.Instance.transitionTo("MainMenu");
         EngineLoop.RunFrames(60);
         Assert.Equal(2f, difficulty.GetDamageCurveMultiplier());
         Assert.Equal(0.5f, difficulty.GetHealthCurveMultiplier());
-
-        // Boss levels among 0 to 39 are collected in order. The second boss takes the list's
-        // second entry: 2 × 3 = 6, with health unchanged at 0.5. The fourth boss is expected at 10
-        // = 2 × 5, so a boss past the end of the three-entry list uses its last entry.
-        var bossLevels = Enumerable.Range(0, 40).Where(i => GameData.Instance.isBossLevel(i)).ToList();
-        GameData.Instance.setSessionDataForLevel(bossLevels[1], campaign.GetFirstMission());
+    }
+
+    // On a base of 2 the list "1, 3, 5" gives the first three bosses 2, 6 and 10. The fourth boss is
+    // past the end of the list and uses its last entry. Health stays at 0.5 for all of them.
+    [Theory]
+    [InlineData(0, 2f)]
+    [InlineData(1, 6f)]
+    [InlineData(2, 10f)]
+    [InlineData(3, 10f)]
+    public void BossDamageMultiplierIsPickedByBossOrder(int bossIndex, float expectedDamage)
+    {
+        var difficulty = StartWithRemoteBalance();
+        EnterBossLevel(bossIndex);
+        Assert.Equal(expectedDamage, difficulty.GetDamageCurveMultiplier());
+        Assert.Equal(0.5f, difficulty.GetHealthCurveMultiplier());
+    }
+
+    [Fact]
+    public void BossDamageMultiplierFollowsTheSessionLevel()
+    {
+        var difficulty = StartWithRemoteBalance();
+        // Within one session the boss multipliers must not compound (6 × 5 would be 30), and back
+        // on level 0 the damage is the base value again.
+        EnterBossLevel(1);
         Assert.Equal(6f, difficulty.GetDamageCurveMultiplier());
-        Assert.Equal(0.5f, difficulty.GetHealthCurveMultiplier());
-        GameData.Instance.setSessionDataForLevel(bossLevels[3], campaign.GetFirstMission());
+        EnterBossLevel(3);
         Assert.Equal(10f, difficulty.GetDamageCurveMultiplier());
+        GameData.Instance.setSessionDataForLevel(0, GameData.Instance.getCampaign().GetFirstMission());
+        Assert.Equal(2f, difficulty.GetDamageCurveMultiplier());
     }
 
     [Fact]
@@ -62,13 +77,71 @@
         // to four decimals; mission 1 gives 0 and the curve must keep rising from 10 to 20.
         Assert.Equal(lambda5 * 0.75f, difficulty.getDifficultyCurveValue(5), 4);
         Assert.True(difficulty.getDifficultyCurveValue(20) > difficulty.getDifficultyCurveValue(10));
-
+    }
+
+    [Fact]
+    public void DifficultyRisesAtEveryMissionAndFlattensOut()
+    {
+        GameRun.Start();
+        var difficulty = Object.FindObjectOfType<DifficultyManager>();
+        for (int mission = 2; mission <= 20; mission++)
+        {
+            Assert.True(difficulty.getDifficultyCurveValue(mission) > difficulty.getDifficultyCurveValue(mission - 1),
+                "Mission " + mission + " is not harder than the mission before it");
+        }
+
+        // Over two equal spans of nine missions a straight line rises by the same amount, while a
+        // logarithm rises by less in the later one. The 0.9 keeps float rounding out of the result.
+        float earlyRise = difficulty.getDifficultyCurveValue(10) - difficulty.getDifficultyCurveValue(1);
+        float lateRise = difficulty.getDifficultyCurveValue(19) - difficulty.getDifficultyCurveValue(10);
+        Assert.True(lateRise < earlyRise * 0.9f);
+    }
+
+    [Fact]
+    public void DifficultyDebugChartIsAddedAndRemovedByTheConsole()
+    {
+        GameRun.Start();
+        var difficulty = Object.FindObjectOfType<DifficultyManager>();
+        Assert.Null(difficulty.GetComponent<DifficultyDebugDisplay>());
         // diffChart with two arguments adds a DifficultyDebugDisplay to the manager's object, and
         // diffChartOff removes it.
         GameRun.Type("diffChart 5 2");
         Assert.NotNull(difficulty.GetComponent<DifficultyDebugDisplay>());
         GameRun.Type("diffChartOff");
         Assert.Null(difficulty.GetComponent<DifficultyDebugDisplay>());
+    }
+
+    private static DifficultyManager StartAtFirstLevel()
+    {
+        GameRun.Start();
+        GameData.Instance.setSessionDataForLevel(0, GameData.Instance.getCampaign().GetFirstMission());
+        return Object.FindObjectOfType<DifficultyManager>();
+    }
+
+    // Publishes the remote values only; they take effect at the next scene transition.
+    private static void SetRemoteBalance()
+    {
+        SwrveComponent.Instance.SDK.ResourceManager.SetResources(new Dictionary<string, Dictionary<string, string>>
+        {
+            { "DifficultyBalance", new Dictionary<string, string> {
+                { "DamageCurveMultiplier", "2" }, { "HealthCurveMultiplier", "0.5" }, { "BossDamageMultiplier", "1, 3, 5" } } }
+        });
+    }
+
+    private static DifficultyManager StartWithRemoteBalance()
+    {
+        var difficulty = StartAtFirstLevel();
+        SetRemoteBalance();
+        TransitionManager.Instance.transitionTo("MainMenu");
+        EngineLoop.RunFrames(60);
+        return difficulty;
+    }
+
+    // Boss levels among 0 to 39 are collected in order, so index 0 is the first boss.
+    private static void EnterBossLevel(int bossIndex)
+    {
+        var bossLevels = Enumerable.Range(0, 40).Where(i => GameData.Instance.isBossLevel(i)).ToList();
+        GameData.Instance.setSessionDataForLevel(bossLevels[bossIndex], GameData.Instance.getCampaign().GetFirstMission());
     }
 
     [Fact]
